Generating components for a matrix renumbers the attribute codes far more often than needed. When a lookup combo is on <None>, the second dimension's codes are written again for every attribute of the first, and the third dimension's codes again for every pair before it, always with the same numbers. The combo's selection is also checked again each time. On a large three-dimension matrix this work grows with the number of combinations. It should grow only with the number of attributes, while the generated components, their order and the final codes stay as they are.

GenerateComponentItems walks up to three dimensions in nested loops and calls GenerateSingleItem for each combination. Mixed into those loops is a second job: when a dimension's lookup combo sits at index 0, each attribute's Code is replaced by its 1-based position. That numbering is done wherever the attribute happens to be visited, so the innermost dimension is numbered inside the innermost loop.

The cause is that the counters restart. CounterTwo goes back to 1 for every daOne, and CounterThree goes back to 1 for every daTwo. The comment beside CounterTwo says as much: the inner codes are rewritten with the same numbers on every pass. The number depends only on where the attribute stands in its own dimension, so every pass after the first does nothing useful. Each visit also reads SelectedIndex from an Infragistics editor, builds a string and goes through the Code setter. I do not know what that setter does beyond storing the value; on a business object it may well track changes, which would make the repeats dearer still.

Take three dimensions of ten attributes each, with all three combos on <None>. Today Code is assigned 10 times for the first dimension, 100 times for the second and 1000 times for the third, 1110 in all, with as many SelectedIndex reads. If each dimension is numbered once up front, that becomes 30 assignments and three reads. The 1000 calls to GenerateSingleItem remain, because there really are 1000 components to build. This does not make generation free; it takes out the part that is pure repetition.

A smaller case shows that the result holds. With three attributes in the first dimension, two in the second and no third, the component for the third and second attributes is composed today when daOne.Code is "3" and daTwo.Code is "2". With numbering moved ahead of the loops those two codes are already "3" and "2" when GenerateSingleItem is called, so it receives the same objects in the same state. The second dimension's codes are written twice instead of six times.

I want the numbering in one small method, NumberAttributeCodes, that takes a dimension and its lookup combo, returns at once if the combo is not at index 0, and otherwise counts through the attributes from 1. It enumerates the same DimensionAttributes collection the loops use, so position means exactly what it means now. The three counters can then go, and the nested loops are left with only the product of attributes, which also makes them easier to read.

The other option the code suggests is to keep the numbering in place and skip it after the first pass, for instance by testing whether the outer counter is still 1. That cuts the assignments but leaves a test in the innermost loop and ties the third dimension's numbering to two outer counters. Reading the three SelectedIndex values into locals would save the control access but none of the repeated writes. Numbering before the loops removes both and needs no state carried between passes.

The conditions around the calls need care. Today the third dimension is only reached inside the branch where Dim2 is not null, so its codes are untouched when the second dimension is absent, even if Dim3 exists. I keep that by numbering Dim3 only when both Dim2 and Dim3 are present. Dim1 is still used without a null test. If it is null, generation still ends in a NullReferenceException, although a later dimension may by then already be numbered when the first combo is on a real choice; that is a failed run either way.

There is one assumption to check: two dimensions should not hold the very same DimensionAttribute objects. If they did, and only one of their combos were on <None>, the present code would overwrite the shared codes gradually while the new code would overwrite them all at once, and early components could differ. Each borDimension probably owns its attributes, so I do not expect this to arise. Numbering two distinct dimensions in advance cannot interfere, because each pass writes only its own attributes.

The comment explaining the overwrite belongs with the new method, since it still holds: the code is written on the shared attribute object and padded later. The comment about the restarting counter describes behaviour that no longer exists, so it goes away with the counter. GenerateSingleItem needs no change, and neither its arguments nor the order of its calls move.

A test should pin the output first: with every combo on <None>, with a mix of <None> and real codes, and with one, two and three dimensions, the components should come out in the same order with the same lookup codes, and the attributes should end with the same Code values as before. It should also confirm that a dimension whose combo is on a real choice keeps its codes. If Code can be observed, counting assignments would pin the gain: one per attribute in a dimension set to <None>, however many combinations are built.

@@ -328,60 +328,55 @@
             borDimension Dim2 = GetDimension(enumDimensionCount.DimensionTwo);
             borDimension Dim3 = GetDimension(enumDimensionCount.DimensionThree);
 
-            int CounterOne = 1;
+            // A code depends only on the attribute's position in its own dimension, so each present
+            // dimension is numbered once, before any component is composed.
+            NumberAttributeCodes(Dim1, cmbLookup1);
+            if (Dim2 != null) NumberAttributeCodes(Dim2, cmbLookup2);
+            if (Dim2 != null && Dim3 != null) NumberAttributeCodes(Dim3, cmbLookup3);
 
             // Dim1 is dereferenced directly, so generation relies on the first dimension having
             // attributes.
             foreach (DimensionAttribute daOne in Dim1.DimensionAttributes)
             {
-                // With <None> selected, each attribute's Code is overwritten on the shared
-                // attribute object with its 1-based position; GetDescription later returns it and
-                // GenerateSingleItem pads it, so the third attribute becomes "03".
-                if (cmbLookup1.SelectedIndex == 0)
-                {
-                    daOne.Code = CounterOne.ToString();
-                }
-
                 if (Dim2 != null)
                 {
-                    // The counter restarts for each outer attribute, so inner codes are rewritten
-                    // with the same numbers on every pass.
-                    int CounterTwo = 1;
-
                     foreach (DimensionAttribute daTwo in Dim2.DimensionAttributes)
                     {
-                        if (cmbLookup2.SelectedIndex == 0)
-                        {
-                            daTwo.Code = CounterTwo.ToString();
-                        }
-
                         if (Dim3 != null)
                         {
-                            int CounterThree = 1;
-
                             foreach (DimensionAttribute daThree in Dim3.DimensionAttributes)
                             {
-                                if (cmbLookup3.SelectedIndex == 0)
-                                {
-                                    daThree.Code = CounterThree.ToString();
-                                }
-
                                 GenerateSingleItem(daOne, daTwo, daThree);
-                                CounterThree++;
                             }
                         }
                         else
                             GenerateSingleItem(daOne, daTwo, null);
-
-                        CounterTwo++;
                     }
                 }
                 else
                     GenerateSingleItem(daOne, null, null);
-
-                CounterOne++;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// With &lt;None&gt; selected in the dimension's lookup combo, each attribute's Code is
+        /// overwritten on the shared attribute object with its 1-based position; GetDescription
+        /// later returns it and GenerateSingleItem pads it, so the third attribute becomes "03".
+        /// Any other selection leaves the codes as they are.
+        /// </summary>
+        void NumberAttributeCodes(borDimension Dimension, UltraComboEditor cmb)
+        {
+            if (cmb.SelectedIndex != 0) return;
+
+            int Counter = 1;
+
+            foreach (DimensionAttribute da in Dimension.DimensionAttributes)
+            {
+                da.Code = Counter.ToString();
+                Counter++;
+            }
+        }
+
         /// <summary>
         /// Chooses which of the three passed strings a combo's selection refers to. A non-zero ID
         /// is folded back to a dimension number, so cmbDesc2 set to ID 5 gives 5 minus 3, which is
